When a window test fails, it leaves its surroundings dirty. The program it started can stay open, a timed-out key sender keeps waiting for its window, and the temporary folder stays on disk. The next test finds windows by title, so a leftover window or a late key press can break it, and one failure turns into several misleading ones. Each test should leave nothing of its own behind, whether it passes or fails, including programs started by the program under test. The clean-up itself should be covered by tests, and every existing check must stay.

The window tests start a real program on the desktop and drive it with xdotool, which finds windows by a piece of their title. That title is the only link between a test and its window. Nothing in the search says which run the window belongs to, so a window that outlives its test is as good a match for the next one as the right window would be.

The tests clean up only when everything goes well. Directory.Delete(folder, true) is the last statement of each window test, after the final assertions. An assertion that fails earlier throws, the delete is never reached, and the temporary folder stays. The program suffers the same way: a using block around a Process releases the handle but does not end the process, so a failed check inside the block leaves the program running with its window open.

The key sender is worse, because it is still active after the failure. In PressEnter the xdotool process gets 30000 milliseconds, and if it has not ended by then Assert.True throws. The wait variant probably blocks until a window with the title appears, so that process survives the failure and is still looking. When the next test opens a window with the same title, the old xdotool presses the key in it. The Escape press in the download test has the same shape with 60000 milliseconds.

Take the title "Recherche des mises" and a program that is slow to show its window. Under the present lines, WaitForExit(30000) returns false, the message "no window Recherche des mises" is raised, and both the xdotool process and the program live on. With the new lines the same call still returns false and the same message is raised, but the xdotool process is killed before the assertion, and the program is killed when the test instance is disposed.

xUnit creates a new instance of the class for each test and calls Dispose on it whatever the outcome, so that is the natural place for the clean-up. The folder field is already per instance and carries a fresh Guid, which fits. I considered a try and finally in each window test, but that would repeat the same block, push whole bodies one level deeper, and be easy to forget in the next test of this kind.

Killing only the Process object a test holds is not enough. The program probably starts the updater by itself, and the test never gets a handle to that one. Closing windows by title would reach it, but would also hit a window that belongs to somebody else on the same desktop. I want a mark that follows the process tree and is unique to the test.

That mark already exists. Every start sets MONO_REGISTRY_PATH to the registry folder inside the test's own folder, and a child inherits its parent's environment unless the parent changes it. On Linux the starting environment of a process can be read from /proc. So a process belongs to the test exactly when one entry of its environment equals that variable with that path. For a folder /tmp/GUICheckUpdate-1f the entry is MONO_REGISTRY_PATH=/tmp/GUICheckUpdate-1f/registry, and a process of another test, with another Guid, does not match.

I split the environment on the zero character and compare whole entries instead of searching for a substring, so a path that merely begins the same way is not taken. Processes of other users cannot be read and raise UnauthorizedAccessException, and a process may vanish between listing and reading, which raises an IOException. Both mean that it is not ours to end, so both count as no match.

For this to hold, the start has to use the same path that the search looks for. The two window tests set the two environment variables separately today, in identical lines. I move that into one method, StartOnThisComputer, which takes the file and the arguments, and both the start and the search read the registry folder from a single property. The command line, MONO_IOMAP and the registry path that the program receives stay as they are.

A single pass over the processes would leave a gap: the program could start the updater just after the list is taken. Dispose therefore looks again until nothing is found, with a pause of 100 milliseconds and a limit of 10 seconds. The repetition also gives killed processes time to go before the folder is deleted. A process that has been killed but not yet collected by its parent shows an empty environment, so it does not hold up the loop.

Killing can race with a normal end. GetProcessById throws ArgumentException for an id that is gone, and Kill can throw InvalidOperationException or Win32Exception if the process ends at that moment. All three mean the goal is already reached, so Kill(int) swallows them. Otherwise a race in the clean-up would replace the message the developer actually needs.

The tests that only call FindUpdates start nothing and create no folder. Dispose returns at once when the folder is missing, so they do not touch /proc at all, and calling Dispose twice is harmless. Once Dispose owns the folder, the two explicit deletes at the end of the window tests are redundant and go. A passing test still ends with its folder removed.

The messages and time limits that the window tests check do not change. AssertEnds takes the limit and the message from its caller, so 30000 with "no window " plus the title and 60000 with "no main window" stay. The download server is a separate process without the mark, so this search does not catch it. It probably has its own ending in its test, and I leave that alone.

The clean-up needs tests of its own, because otherwise it only runs in earnest on the day something else fails. One test starts a shell that starts a sleep, standing in for a program and its child, waits until both are found, disposes the instance, and then expects no process and no folder. Under the present lines nothing would end that pair before the 60 seconds are over. The other gives a sleep of 60 seconds a limit of 100 milliseconds and expects both a failure and an ended process. Neither needs a window, so they stay quick and do not interfere with the title searches.

@@ -11,12 +11,76 @@
     /// GUICheckUpdate.exe run as its user runs it, on a computer of its own (its registry a folder of
     /// Mono's, MONO_REGISTRY_PATH): the installation is the repository's data folder (version 18.0.0),
     /// the service pack folder the one the setting ServicePackPath names. The packages are scripts
-    /// that write down that they ran.
+    /// that write down that they ran. Passed or failed, a test leaves nothing behind: the windows are
+    /// found by their title, and one left open would be taken for the window of the next test.
     /// </summary>
-    public class GUICheckUpdateTests
+    public class GUICheckUpdateTests : IDisposable
     {
         private static readonly string Bin = Path.GetDirectoryName(typeof(GUICheckUpdateTests).Assembly.Location);
         private readonly string folder = Path.Combine(Path.GetTempPath(), "GUICheckUpdate-" + Guid.NewGuid().ToString("N"));
+
+        private string RegistryFolder { get { return Path.Combine(folder, "registry"); } }
+
+        /// <summary>Ends the processes still running on the computer of this test and deletes its folder.</summary>
+        public void Dispose()
+        {
+            // A test that starts no program makes no folder.
+            if (!Directory.Exists(folder)) return;
+            // Looked for again after each round: a program may start another just before it is killed.
+            for (DateTime limit = DateTime.Now.AddSeconds(10); DateTime.Now < limit; Thread.Sleep(100))
+            {
+                int[] running = Running();
+                if (running.Length == 0) break;
+                foreach (int id in running)
+                    Kill(id);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        private Process StartOnThisComputer(string file, string arguments)
+        {
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false };
+            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryFolder;
+            return Process.Start(info);
+        }
+
+        /// <summary>
+        /// The processes on the computer of this test, those started by its programs too: the registry
+        /// folder in their environment, which a process hands on to its children, tells them.
+        /// </summary>
+        private int[] Running()
+        {
+            return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d))
+                .Where(d => d.All(char.IsDigit) && IsOnThisComputer(d)).Select(d => int.Parse(d)).ToArray();
+        }
+
+        private bool IsOnThisComputer(string id)
+        {
+            try { return File.ReadAllText("/proc/" + id + "/environ").Split('\0').Contains("MONO_REGISTRY_PATH=" + RegistryFolder); }
+            catch (UnauthorizedAccessException) { return false; } // another user's
+            catch (IOException) { return false; } // ended meanwhile
+        }
+
+        private static void Kill(int id)
+        {
+            // Each of these exceptions: the process ended by itself meanwhile.
+            try { using (Process process = Process.GetProcessById(id)) process.Kill(); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        /// <summary>
+        /// Fails with message when the process does not end within limit milliseconds, and ends it then:
+        /// an xdotool still waiting would press its key in the window of the next test.
+        /// </summary>
+        private static void AssertEnds(Process process, int limit, string message)
+        {
+            bool ended = process.WaitForExit(limit);
+            if (!ended) Kill(process.Id);
+            Assert.True(ended, message);
+        }
 
         private static string DataFolder()
         {
@@ -41,7 +105,7 @@
         {
             var info = new ProcessStartInfo("xdotool", "search " + (wait ? "--sync " : "") + "--onlyvisible --name \"" + title + "\" key --window %1 Return") { UseShellExecute = false };
             using (Process xdotool = Process.Start(info))
-                Assert.True(xdotool.WaitForExit(30000), "no window " + title);
+                AssertEnds(xdotool, 30000, "no window " + title);
             // When the press closes the window, xdotool ends on a BadWindow before its release: the key
             // would stay down for every window after.
             using (Process release = Process.Start("xdotool", "keyup Return"))
@@ -75,10 +139,7 @@
             foreach (string p in new[] { "Flexible-ServicePack-V18.0.1.exe", "Flexible-Patch-V18.0.2.exe", "Flexible-HotFix-V18.0.2a.exe", "Flexible-HotFix-V18.0.2b.exe", "Flexible-ServicePack-V17.0.5.exe" })
                 Package(p);
 
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "GUICheckUpdate.exe") + "\" batch") { UseShellExecute = false };
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
-            using (Process program = Process.Start(info))
+            using (Process program = StartOnThisComputer("mono", "\"" + Path.Combine(Bin, "GUICheckUpdate.exe") + "\" batch"))
             {
                 PressEnter("Recherche des mises");
                 Assert.True(program.WaitForExit(30000), "GUICheckUpdate did not end");
@@ -96,7 +157,6 @@
             Assert.Equal(new[] { "Flexible-ServicePack-V18.0.1.exe", "Flexible-Patch-V18.0.2.exe", "Flexible-HotFix-V18.0.2b.exe" }, File.ReadAllLines(applied));
             Assert.Contains("<string>" + Path.Combine(folder, "local", "G7Update", "Flexible-ServicePack-V18.0.1.exe") + "</string>",
                 File.ReadAllText(Path.Combine(folder, "local", "G7Update", "update.xml")));
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -131,14 +191,11 @@
                     // The program asks the server at once: wait until it answers (python takes a moment to start).
                     for (DateTime limit = DateTime.Now.AddSeconds(20); DateTime.Now < limit; System.Threading.Thread.Sleep(100))
                         try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) break; } catch (System.Net.Sockets.SocketException) { }
-                    var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "GUICheckUpdate.exe") + "\" batch") { UseShellExecute = false };
-                    info.EnvironmentVariables["MONO_IOMAP"] = "all";
-                    info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
-                    using (Process program = Process.Start(info))
+                    using (Process program = StartOnThisComputer("mono", "\"" + Path.Combine(Bin, "GUICheckUpdate.exe") + "\" batch"))
                     {
                         // The window shows once the download is done; its Close (Escape) ends the program.
                         using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name \"Recherche des mises\" key --window %1 Escape") { UseShellExecute = false }))
-                            Assert.True(xdotool.WaitForExit(60000), "no main window");
+                            AssertEnds(xdotool, 60000, "no main window");
                         using (Process release = Process.Start("xdotool", "keyup Escape"))
                             release.WaitForExit();
                         Assert.True(program.WaitForExit(30000), "GUICheckUpdate did not end");
@@ -151,7 +208,32 @@
             }
             Assert.Equal("patch 18.0.2", File.ReadAllText(Path.Combine(folder, "sp", "Flexible-Patch-V18.0.2.exe")));
             Assert.Contains("#!/bin/sh", File.ReadAllText(Path.Combine(folder, "sp", "Flexible-ServicePack-V18.0.1.exe")));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void WhatATestLeavesRunning_EndsWithIt()
+        {
+            var left = new GUICheckUpdateTests();
+            Directory.CreateDirectory(left.folder);
+            // The shell stands for the program of the test, the sleep for the one that program starts.
+            using (left.StartOnThisComputer("sh", "-c \"sleep 60 & wait\""))
+            {
+                for (DateTime limit = DateTime.Now.AddSeconds(10); left.Running().Length < 2; Thread.Sleep(100))
+                    Assert.True(DateTime.Now < limit, "the two processes are not found");
+                left.Dispose();
+                Assert.Empty(left.Running());
+            }
+            Assert.False(Directory.Exists(left.folder), "the folder is left");
+        }
+
+        [Fact]
+        public void AProcessOverItsTimeLimit_FailsTheTestAndIsEnded()
+        {
+            using (Process sleep = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
+            {
+                Assert.NotNull(Record.Exception(() => AssertEnds(sleep, 100, "too late")));
+                Assert.True(sleep.WaitForExit(5000), "the process still runs");
+            }
         }
 
         [Fact]
